The load screen tests stop at the failure popup. When the backend is down, the phone has no network, or the backend demands a newer app version, each test checks that the right popup appears and then ends. None of them checks that the app gets past the load screen once the cause is gone.

A failure that sticks would go unnoticed, for example a stale minimum version or a cached failed sync that keeps the app on the popup after every later restart. Each failure case should also show that the next restart, with a healthy backend and network, lands on sign-in again.

Three tests cover failure paths. ServerDownShowsSyncErrorPopup starts a backend in an empty using block, so it is already disposed when the app restarts, and it waits for Strings.SyncDataFail. NoNetworkShowsSettingsOrCallDialog turns off AndroidDevice.NetworkAvailable, restarts, waits for Strings.NotNetwork and turns the network back on. OldAppVersionShowsUpdateDialog starts a backend with MinAppVersion set to 2 and waits for Strings.UpdateSoftware. In all three the last check is the popup. Restoring the network in the second test only tidies up for later tests; the test never uses it.

That leaves a gap in what the load screen guarantees. It has to block on a failure, and it also has to let the user through once the failure has cleared. Suppose the app stored a failed sync state, or remembered the minimum version it last saw, and went on honouring it. Every existing test would still pass, because none restarts a second time. Only the first test restarts twice, and it begins from a healthy backend.

I want one shared step that each failure test calls after its popup assertion. It starts a fresh default backend, restarts, waits for the "Sign in" title and checks that CompanyDao.All() is not empty. This repeats what the first half of SyncLeadsNewUserToSignInAndRegisteredUserToBooking already asserts for a healthy start, so "recovered" means the same thing as "started normally". I keep it as a private static helper in the class, not a fourth copy of the same four lines. The backend lives only inside the helper, through a using var, so it is disposed before the test returns. This matches how every other backend in the file is scoped. The helper takes no arguments: every recovery case needs exactly a normal backend with no options.

For the old-version test the order of backends matters. Today its backend is a using var that lives to the end of the method. If the helper started a second backend while the MinAppVersion one was still running, I could not be sure which one the restart talks to. I therefore turn the first backend into a using block around the restart and the popup wait. It is disposed before the helper starts its own. The server-down test already disposes its backend early, and the no-network test starts none, so the helper simply follows their existing lines. In the no-network test the helper call comes after NetworkAvailable is set back to true, which is exactly the condition being tested.

One alternative is to turn the three tests into a single theory over failure modes. The setup differs too much for that: an option on the backend, no backend at all, and a device switch. A parameterised shape would hide that more than it saves. I also keep the test names. Test runners and filters may refer to them, and the popup assertions stay first and unchanged, so each name still describes the first half of its test.

Take the no-network case as an example. Today the network goes off, the restart shows the Strings.NotNetwork popup, the network comes back on, and the test passes. With the new step a backend starts and the app restarts. The test now passes only if the page title becomes "Sign in" and the companies table is not empty. In the old-version case, today's run ends at the Strings.UpdateSoftware popup while the backend still requires version 2. Now that backend is disposed first, and the next restart against a backend with no MinAppVersion option must reach sign-in.

There are a few edge cases. The page before the second restart is the load screen showing a popup, not sign-in, so the title wait cannot pass early on a leftover page. The companies check is weaker than it looks, because companies probably persist in storage between tests of the collection. It still catches the case where the recovery sync wipes them and does not reload them. The constructor still deletes users before each test, so the recovery restart has no user and sign-in is the expected landing, not the booking page.

The file's header comment says what the tests check and how backends are scoped. It needs a sentence saying that the failure cases end with a restart against a fresh backend that must reach sign-in. Otherwise a reader would take the popup for the whole contract.

@@ -3,8 +3,10 @@
  * V6 sync, stopped, asking for a newer app version) or with no network, and checks where the load
  * screen leads: the sign-in page, the booking page or a popup. The constructor sets an online
  * phone with no saved user before each test. Each backend is disposed at the end of its using. A
- * test that disposes it before Restart therefore restarts with no running backend. Tests poll page
- * titles and popup text through AppFixture.WaitFor instead of fixed delays.
+ * test that disposes it before Restart therefore restarts with no running backend. Each failure
+ * test then restarts once more with a fresh default backend and the network on, and expects the
+ * load screen to reach sign-in, so a failure never sticks past its cause. Tests poll page titles
+ * and popup text through AppFixture.WaitFor instead of fixed delays.
  */
 using System.Linq;
 using Android.App;
@@ -78,6 +80,9 @@
             }
             AppFixture.Restart();
             AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.SyncDataFail));
+
+            // Once a backend runs again, the next restart must get past the load screen.
+            RestartReachesSignInWithFreshServer();
         }
 
         [Fact]
@@ -125,21 +130,38 @@
         public void NoNetworkShowsSettingsOrCallDialog()
         {
             // With the network off, the no-network popup must show. Afterwards the network is
-            // switched back on.
+            // switched back on, and the next restart must reach sign-in.
             AndroidDevice.NetworkAvailable = false;
             AppFixture.Restart();
             AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.NotNetwork));
             AndroidDevice.NetworkAvailable = true;
+            RestartReachesSignInWithFreshServer();
         }
 
         [Fact]
         public void OldAppVersionShowsUpdateDialog()
         {
             // With the backend's minimum app version set to 2, the load screen must show the
-            // update popup instead of moving on.
-            using var server = AppFixture.StartServer(s => s["MinAppVersion"] = 2);
+            // update popup instead of moving on. That backend is disposed before the recovery
+            // restart, whose default backend asks for no newer version.
+            using (AppFixture.StartServer(s => s["MinAppVersion"] = 2))
+            {
+                AppFixture.Restart();
+                AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.UpdateSoftware));
+            }
+            RestartReachesSignInWithFreshServer();
+        }
+
+        /// <summary>
+        /// Restarts with a fresh default backend and waits for sign-in, checking that the sync
+        /// left the companies table filled; the failure tests call it once their cause is gone.
+        /// </summary>
+        private static void RestartReachesSignInWithFreshServer()
+        {
+            using var server = AppFixture.StartServer();
             AppFixture.Restart();
-            AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.UpdateSoftware));
+            AppFixture.WaitFor(() => AppFixture.Page.Title == "Sign in");
+            Assert.NotEmpty(CompanyDao.All());
         }
     }
 }
